Logging out fails when the service says the login has already ended. The user stays signed in on the device and the remembered login is kept, so the app can't leave a dead session. Logging out should leave the user signed out.

`Logout` asks the web repository to end `CurrentUser.IdLogin`. Only if that call returns does it clear `CurrentUser` and forget the remembered login. Every exception goes to `HandleException` and the method returns false. That includes `UserLoggedOutException`, which the service raises when it no longer knows the login. In that case the state on the device is stale, but the code keeps it: `IsUserLogin` stays true and the settings key keeps the Guid. The user asked to log out, the service agrees the login is over, and the app still reports that the user is signed in.

`TryPermanentLogin` already treats `UserLoggedOutException` as the signal to forget the remembered login. I follow the same pattern in `Logout`. Inside the general catch, an `is UserLoggedOutException` check clears `CurrentUser`, calls `RememberLogin(null)` and returns true, because the outcome the caller wanted has been reached. I don't pass this case to `HandleException`. Its job is probably to surface a failure, and here nothing failed from the caller's point of view. A separate typed catch clause would also work, but keeping the shape `TryPermanentLogin` uses makes the two paths read alike. The summary comment says the state is cleared "only when that succeeds", so it has to be updated to cover this case.

Other exceptions, such as network or server errors, still go to `HandleException`, return false, and keep the user and the remembered login. We can't know the session ended, and the user can retry.

Example: a stored Guid and a service that throws `UserLoggedOutException` on logout.
- Today: `Logout` returns false and `IsUserLogin` is true. The key still holds the Guid, so the next `TryPermanentLogin` makes one more doomed Refresh call before forgetting it.
- With the change: `Logout` returns true, `IsUserLogin` is false, and the key is cleared.

Tests should pin down both paths:
- For `UserLoggedOutException`: the true result, the null user and the cleared key, with no call to `HandleException`.
- For any other exception: that nothing is cleared.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Logs out at the service; only when that succeeds are the user and the remembered login
-        /// cleared.
+        /// Logs out at the service; when that succeeds, or when the service reports the login has
+        /// already ended, the user and the remembered login are cleared. Any other failure keeps
+        /// them.
         /// </summary>
         public virtual async Task<bool> Logout(CancellationToken token)
         {
@@ -92,6 +93,14 @@
             }
             catch (Exception ex)
             {
+                if (ex is UserLoggedOutException)
+                {
+                    // The service already ended this login, so the user is logged out all the same.
+                    CurrentUser = null;
+                    RememberLogin(null);
+                    return true;
+                }
+
                 await HandleException(ex, true);
                 return false;
             }
